Moving a meter type up and moving it down are two handlers that spell out the same swap twice, differing only in which neighbour they use. The limits at the top and bottom of the grid are written in those handlers and again where the Up and Down buttons are enabled. Any fix to the reordering has to be made in step in several places, and a miss leaves the two directions behaving differently.

Keep the swap and its limits in one place each. What the user sees, the values written and the row selected afterwards must stay as they are.

btUp_Click and btDown_Click carry the same body. Each takes the index of the current row, runs two updates on sp_UserTypeSchet that exchange the sort_id values (cell 5) of two rows identified by idsubtype (cell 4), refills the grid and puts the current cell on the place the row moved to. The only real differences are rowN - 1 against rowN + 1 and the limit that guards each one. Everything else, down to the empty catch, is repeated.

The limits exist a second time in RefreshButtons, where btDown.Enabled is idx < grMeterTypes.Rows.Count - 1 and btUp.Enabled is idx > 0. So the rule for whether a row can move is stated in the handlers and in the button state, and nothing ties the two together. If one changes alone, a button could be enabled and do nothing, or be greyed out when the move is possible.

The direction is naturally a signed step, so I want a single MoveCurrentRow(int shift) that works on rowN and targetN = rowN + shift, with the handlers passing -1 and 1. Beside it, CanMoveRow(int rowN, int shift) answers whether the target index lies inside the grid. Both the move and RefreshButtons ask it. I prefer this to a helper that only wraps the two ExecCommand calls, because that would leave the guard, the refill and the reselection duplicated, and these are just as easy to get out of step. A bool for the direction would also work, but it would need turning back into an offset at once.

Take three rows with sort_id 10, 20, 30 and idsubtype 101, 102, 103, the middle one current. Today Up sets sort_id 10 on 102, then 20 on 101, and selects row 0. With shift -1, targetN is 0, so the same two statements go out in the same order and row 0 is selected. Down today sets 30 on 102, then 20 on 103, and selects row 2; with shift 1, targetN is 2 and the result is identical.

At the edges, Up on row 0 fails the Index > 0 test today and nothing happens. In the shared form the target is -1, CanMoveRow returns false and nothing happens either. Down on row 2 of three fails 2 < 2 today; the target becomes 3, which is not below the row count of 3, so it is refused as well. A grid with a single row refuses both directions. The null test on CurrentRow has to stay in front of the call, since the index is read from that row.

The combined check looks at both ends for either direction, which is slightly more than each handler tests now. That makes no difference for a valid index: going up from a real row can never pass the bottom, and going down can never pass the top. In RefreshButtons the line that sets btDelete.Enabled already reads grMeterTypes.Rows[idx], so idx refers to an existing row by the time the two move buttons are set, and the new expressions give the same booleans as the old ones.

Failure behaviour is worth keeping exactly. The second update still runs only if the first returns true, the refill and the reselection happen only if both do, and any exception is still swallowed. The two updates are not made atomic; that would be a change in behaviour and belongs elsewhere. The handler names and signatures stay, and the constructor is not involved, so addRegister.cs, which opens this form with four arguments, is unaffected.

A test, or a manual check if the form is awkward to drive, should pin down the pair of updates and the selected row for one move in each direction from a middle row. It should also confirm that nothing is sent for Up on the first row and Down on the last, and that the enabled state of btUp and btDown agrees with this on the first, middle and last rows and in a grid with one row.

@@ -470,18 +470,31 @@
 
         private void btUp_Click(object sender, EventArgs e)
         {
+            MoveCurrentRow(-1);
+        }
+
+        private bool CanMoveRow(int rowN, int shift)
+        {
+            int targetN = rowN + shift;
+            return targetN >= 0 && targetN < grMeterTypes.Rows.Count;
+        }
+
+        // shift: -1 moves the current row up, 1 moves it down
+        private void MoveCurrentRow(int shift)
+        {
             try
             {
-                if (grMeterTypes.CurrentRow != null && grMeterTypes.CurrentRow.Index > 0)
+                if (grMeterTypes.CurrentRow != null && CanMoveRow(grMeterTypes.CurrentRow.Index, shift))
                 {
                     int rowN = grMeterTypes.CurrentRow.Index;
+                    int targetN = rowN + shift;
                     if (dm.ExecCommand("update sp_UserTypeSchet set sort_id={0} where idsubtype={1}",
-                              grMeterTypes.Rows[rowN - 1].Cells[5].Value, grMeterTypes.Rows[rowN].Cells[4].Value)
+                              grMeterTypes.Rows[targetN].Cells[5].Value, grMeterTypes.Rows[rowN].Cells[4].Value)
                     && dm.ExecCommand("update sp_UserTypeSchet set sort_id={0} where idsubtype={1}",
-                              grMeterTypes.Rows[rowN].Cells[5].Value, grMeterTypes.Rows[rowN - 1].Cells[4].Value))
+                              grMeterTypes.Rows[rowN].Cells[5].Value, grMeterTypes.Rows[targetN].Cells[4].Value))
                     {
                         cbMeterGridFilling(cbVendor.Text, cbVendor.SelectedIndex == 0);
-                        grMeterTypes.CurrentCell = grMeterTypes.Rows[rowN - 1].Cells[1];
+                        grMeterTypes.CurrentCell = grMeterTypes.Rows[targetN].Cells[1];
                     }
                 }
             }
@@ -492,24 +505,7 @@
 
         private void btDown_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (grMeterTypes.CurrentRow != null && grMeterTypes.CurrentRow.Index < grMeterTypes.Rows.Count - 1)
-                {
-                    int rowN = grMeterTypes.CurrentRow.Index;
-                    if (dm.ExecCommand("update sp_UserTypeSchet set sort_id={0} where idsubtype={1}",
-                              grMeterTypes.Rows[rowN + 1].Cells[5].Value, grMeterTypes.Rows[rowN].Cells[4].Value)
-                    && dm.ExecCommand("update sp_UserTypeSchet set sort_id={0} where idsubtype={1}",
-                              grMeterTypes.Rows[rowN].Cells[5].Value, grMeterTypes.Rows[rowN + 1].Cells[4].Value))
-                    {
-                        cbMeterGridFilling(cbVendor.Text, cbVendor.SelectedIndex == 0);
-                        grMeterTypes.CurrentCell = grMeterTypes.Rows[rowN + 1].Cells[1];
-                    }
-                }
-            }
-            catch
-            {
-            }
+            MoveCurrentRow(1);
         }
 
         private void RefreshButtons(int idx)
@@ -525,8 +521,8 @@
             {
                 btEdit.Enabled = true;
                 btDelete.Enabled = grMeterTypes.Rows[idx].Cells[manualCell].Value != null && grMeterTypes.Rows[idx].Cells[manualCell].Value.ToString() != "0";
-                btDown.Enabled = (idx < grMeterTypes.Rows.Count - 1);
-                btUp.Enabled = (idx > 0);
+                btDown.Enabled = CanMoveRow(idx, 1);
+                btUp.Enabled = CanMoveRow(idx, -1);
             }
         }
 
